If reading one of the label lists fails partway, the rows fetched so far stay in the list, unsorted, and later lookups take them for the full set. A failed read should leave the list empty, release its reader and still report the original error.

`readLabels` clears the shared list and then adds each row to it directly while the reader runs. Sorting comes only after the whole `try`/`finally`, so an exception from `ado.Read()`, from a conversion or from closing the connection skips `list.Sort()` and leaves whatever was added. The callers load a list only when its `Count` is zero and look labels up with `BinarySearch`, so one failed read leaves a short, unordered list that is never loaded again. `ado.CloseReader()` also sits on the success path only; when the connection was already open on entry, `closeIt` stays false and nothing here closes the reader after a failure.

Suppose the rows are (2, "Open"), (1, "Closed") and then a third, "Draft", whose id is a database null. `Convert.ToInt32` throws on the third row, and today the list keeps "Open", "Closed" in that order. A binary search for "Closed" compares with "Open" first, goes left and returns a negative index although the label is there; "Draft" is missing altogether. With the new lines the same exception surfaces but the list holds nothing, so the next use reads it again. If the third id is 3 instead, both versions end with "Closed", "Draft", "Open".

I collect the rows in a local list, sort that, and fill the shared list as the last step. Catching the exception and clearing the shared list would be shorter, but it would miss a failure of `closeConnection` inside the `finally`, which still leaves a filled, unsorted list. I keep the early `list.Clear()`, so a failed reload ends empty rather than with old labels. I also do not wrap the exception, because callers may depend on its type.

The reader gets its own `try`/`finally`, entered only once `ExecuteReader` has returned, so `CloseReader` is not called for a reader that never opened. If `CloseReader` itself throws after a failed read, its exception would hide the first one; that is probably rare, and I accept it. A test with a fake `IPhdAdo` that fails on the third row should pin down that the exception gets through, the list is empty, the reader is closed even on a connection that was already open, and a second call fills the list in label order.

@@ -55,6 +55,7 @@
 
         private static void readLabels(IPhdAdo ado, string sqlCode, List<commercialStatusValues> list)
         {
+            List<commercialStatusValues> labels = new List<commercialStatusValues>();
             bool closeIt = false;
 
             list.Clear();
@@ -69,16 +70,25 @@
                     closeIt = true;
                 }
                 ado.ExecuteReader();
-                while (ado.Read())
-                    list.Add(new commercialStatusValues { Id = Convert.ToInt32(ado.GetValue(0)), Label = ado.GetString(1).Trim() });
-                ado.CloseReader();
+                try
+                {
+                    while (ado.Read())
+                        labels.Add(new commercialStatusValues { Id = Convert.ToInt32(ado.GetValue(0)), Label = ado.GetString(1).Trim() });
+                }
+                finally
+                {
+                    ado.CloseReader();
+                }
             }
             finally
             {
                 if (closeIt && ado.State != ConnectionState.Closed)
                     ado.closeConnection();
             }
-            list.Sort();
+            // Filled only after a complete read: a failed one leaves the list empty,
+            // so it is read again instead of being searched half full and unsorted.
+            labels.Sort();
+            list.AddRange(labels);
         }
     }
 }
